The resource download tests cover a later run only when the files left by an earlier run are already up to date. Nothing checks what happens when the recorded version is older than the server's, or when the record is lost while the unpacked tables are still there. Players would meet both as stale tables. Cover both cases: the tables must be downloaded again, the old contents replaced and the record brought up to version 1. The up-to-date case should also show that the tables and the record stay exactly as they were. Keep every existing check.

The point of keeping a version beside the unpacked tables is to decide, on a later run, whether they can be used as they are. That decision has two outcomes, and the present tests exercise only one of them on a folder that already holds files. The run named second starts with what the run named first left behind, and the assertions expect no request for the file list and none under /files/. The opposite outcome, where leftovers exist but must not be trusted, has no case.

That gap matters because the untested side is the one that can go wrong quietly. If the game accepts an older record, it skips the download, returns to Login and raises nothing, and the player goes on with old tables. A first run cannot reveal this, since it has nothing to accept wrongly.

The up-to-date case also has a weak spot of its own. It counts requests and expects progress to be empty, but it never looks at the disk afterwards. A second run that emptied a table or rewrote Resource.log with a wrong version, all without asking the server for a file, would satisfy the request counts, the empty progress and the exception check.

The first-run checks have a similar limit. The unpacked files are compared by name, through Path.GetFileName, so they show that a file is present and not what is in it. On an empty folder that is reasonable, but on a folder with leftovers the names are already right before anything is downloaded. A case for stale tables therefore has to compare contents, or it proves very little.

So I want a small way to describe a folder by name and content together. Contents returns one string per file, the name followed by the bytes in base64, ordered by name. I choose strings over a dictionary of byte arrays because Assert.Equal on two string arrays is plain and leaves no question about how nested arrays are compared. The sort keeps the order of the folder listing out of the result.

The new case needs the same opening as the existing one: a complete first run whose persistent folder is copied aside while the game is still open. I move that opening into SaveFirstRun and let both cases call it. Its steps stay as they are, including the check that the first game is back at Login, so a broken first run still fails there and not later in a confusing way. The temp folder and its removal stay with each test, because the caller owns the path and has to clean up even when the first run fails.

Reading the record is shared as well. The present lines take fields 1 to 3 of Resource.log and compare them with the folder name, the version and the URL. The new case needs exactly that check against another game, so RecordFields does the reading and each test states its expected values. Field 0 stays outside the comparison, as it is now.

For the stale side I use one theory with two inputs instead of two near copies. With "0", field 2 of the saved record becomes 0 and the other fields, with any trailing newline, are written back as they were. With null, Resource.log is deleted while the Xml folder stays. These are different situations: one is a server that has moved on, the other a record that disappeared beside perfectly ordinary files. The expected outcome is the same for both, which is why they fit in one body.

Before the second game starts, every saved table is overwritten with the text old. Without this, a game that downloads the zip but fails to replace existing files would still pass, because both runs are served the same tables. I capture the good contents first and compare against them at the end, so only a real replacement can satisfy the check. I could have served a second set of tables instead, but that would probably need new support in ResourceSteps, and spoiling the saved copies gives the same proof from within this file.

Take the record Xml;1 followed by the URL, after its field 0. Under the present lines the only later run sees version 1, and the test expects 0 requests under /files/. In the new case with "0", the same record reads Xml;0, and the test expects one successful request for Xml.zip, the captured contents back in place of old, and Xml;1 with the second game's own URL. For a game that wrongly trusted the old record, the present tests have nothing to object to, while the new one fails on the request count, which would be 0 instead of 1.

The URL needs some care. Each game has its own Server.Url, and the two probably differ between runs. In the stale case the record has to carry the second game's address, because that is where the new zip comes from. In the up-to-date case nothing is downloaded, so the record should still hold whatever the first run wrote. There I compare the whole text of Resource.log with the saved copy instead of building an expected URL, which also covers field 0 without having to say what it means.

One assumption remains to be checked against the game. I take it that the version it compares is the one in field 2 of Resource.log. That is likely, since copying the persistent folder is all that makes the second run skip the download, but the game might weigh another field too. The case with the deleted record leans less on this, as it resembles a first run apart from the leftover tables. If the case with "0" fails, this is the first place to look before blaming the download itself.

The new case should also pin down the path through the scenes and the clean-up. It expects the detour through ResourcesDownload and back to Login, no Xml.zip left in the persistent folder and no exceptions. The second game works on its own copy of the saved folder, so the comparison in the up-to-date case is against files that game never touches. The cost is two more pairs of game runs, which I accept because these outcomes cannot be seen without a first run to leave something behind. The opening comment describes only a single pass, so I extend it to mention what a later run does.

@@ -1,6 +1,8 @@
 // Job 6: with the game set to download its resources, a guest log-in passes through ResourcesDownload: the
 // version check and file list come from the server stand-in, the file is downloaded, unpacked into the
-// persistent folder and its tables read back, and the game returns to Login.
+// persistent folder and its tables read back, and the game returns to Login. A later run finds the files
+// an earlier one left: it downloads nothing when the recorded version matches, and downloads the tables
+// afresh when the record is older or gone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,40 @@
             Directory.CreateDirectory(dir.Replace(from, to));
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             File.Copy(file, file.Replace(from, to), true);
+    }
+
+    /// <summary>
+    /// Lists the files of a folder sorted by name, each as its name and its content, so that two
+    /// folders can be compared.
+    /// </summary>
+    static string[] Contents(string folder)
+    {
+        return Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f))
+            .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads fields 1 to 3 of the one ;-separated record in Resource.log: the folder name, the
+    /// version and the URL the zip came from. Field 0 is skipped.
+    /// </summary>
+    static string[] RecordFields(Game game)
+    {
+        return File.ReadAllText(Persistent(game, "Resource.log")).Trim().Split(';').Skip(1).Take(3).ToArray();
+    }
+
+    /// <summary>
+    /// Plays a first run that downloads the tables, and copies its persistent folder to saved.
+    /// </summary>
+    static void SaveFirstRun(string saved)
+    {
+        using (Game first = ResourceSteps.StartDownloading())
+        {
+            ResourceSteps.GuestLogIn(first);
+            ResourceSteps.ProgressShown(first, 10f);
+            Assert.Equal("Login", first.Scene);
+            // The copy is made while the first game is still open, before its disposal.
+            CopyFolder(Path.Combine(first.DataDir, "persistent"), saved);
+        }
     }
 
     [Fact]
@@ -56,10 +92,8 @@
             Assert.Equal(tables, Directory.GetFiles(Persistent(game, "Xml")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             // Only the unpacked files stay, and the zip is removed after unpacking.
             Assert.False(File.Exists(Persistent(game, "Xml.zip")));
-            // Resource.log holds one ;-separated record. Field 0 is skipped, and fields 1 to 3
-            // must be the folder name Xml, the version 1 and the full URL the zip came from.
-            string[] record = File.ReadAllText(Persistent(game, "Resource.log")).Trim().Split(';');
-            Assert.Equal(new[] { "Xml", "1", game.Server.Url + "/files/Xml.zip" }, record.Skip(1).Take(3).ToArray());
+            // The record must name the folder Xml, the version 1 and the full URL the zip came from.
+            Assert.Equal(new[] { "Xml", "1", game.Server.Url + "/files/Xml.zip" }, RecordFields(game));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -73,14 +107,7 @@
         string saved = Path.Combine(Path.GetTempPath(), "res-saved-" + Guid.NewGuid().ToString("N"));
         try
         {
-            using (Game first = ResourceSteps.StartDownloading())
-            {
-                ResourceSteps.GuestLogIn(first);
-                ResourceSteps.ProgressShown(first, 10f);
-                Assert.Equal("Login", first.Scene);
-                // The copy is made while the first game is still open, before its disposal.
-                CopyFolder(Path.Combine(first.DataDir, "persistent"), saved);
-            }
+            SaveFirstRun(saved);
             using (Game second = ResourceSteps.StartDownloading())
             {
                 // The saved files are placed before the log-in, so the second game starts with
@@ -98,6 +125,50 @@
                 Assert.Equal(0, ResourceSteps.Requests(second, "/apiResource/lastFiles"));
                 Assert.Equal(0, ResourceSteps.Requests(second, "/files/"));
                 Assert.Empty(progress);
+                // The tables and the record stay exactly as the first run left them.
+                Assert.Equal(Contents(Path.Combine(saved, "Xml")), Contents(Persistent(second, "Xml")));
+                Assert.Equal(File.ReadAllText(Path.Combine(saved, "Resource.log")), File.ReadAllText(Persistent(second, "Resource.log")));
+                Assert.Empty(second.Exceptions);
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(saved)) Directory.Delete(saved, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData(null)]
+    public void ALaterRunWithAnOldOrLostRecordDownloadsTheTablesAfresh(string version)
+    {
+        ResourceSteps.ServeTables();
+        string saved = Path.Combine(Path.GetTempPath(), "res-saved-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            SaveFirstRun(saved);
+            string[] unpacked = Contents(Path.Combine(saved, "Xml"));
+            // Every saved table is spoiled, so only a fresh unpacking can bring the contents back.
+            foreach (string file in Directory.GetFiles(Path.Combine(saved, "Xml")))
+                File.WriteAllText(file, "old");
+            // The record gets the given version in field 2, or is deleted when there is none.
+            string log = Path.Combine(saved, "Resource.log");
+            string[] fields = File.ReadAllText(log).Split(';');
+            fields[2] = version;
+            if (version == null) File.Delete(log);
+            else File.WriteAllText(log, string.Join(";", fields));
+
+            using (Game second = ResourceSteps.StartDownloading())
+            {
+                CopyFolder(saved, Path.Combine(second.DataDir, "persistent"));
+                ResourceSteps.GuestLogIn(second);
+                ResourceSteps.ProgressShown(second, 10f);
+
+                Assert.Equal(new[] { "ResourcesDownload", "Login" }, second.Scenes.Skip(4).ToArray());
+                Assert.Equal(1, ResourceSteps.Requests(second, "/files/Xml.zip -> HTTP 200"));
+                Assert.Equal(unpacked, Contents(Persistent(second, "Xml")));
+                Assert.False(File.Exists(Persistent(second, "Xml.zip")));
+                Assert.Equal(new[] { "Xml", "1", second.Server.Url + "/files/Xml.zip" }, RecordFields(second));
                 Assert.Empty(second.Exceptions);
             }
         }
